A packed transparency can be written here in several ways: cleared, by method, as a raw value or from an alpha. Nothing beside those setters reads one back, so code holding a transparency has to know the bit layout to learn its method or alpha. An alpha of zero is also easy to confuse with a transparency that has no alpha at all. Let callers read the method, the raw value and the alpha, with an alpha of their choice returned when none is stored, for single transparencies and array elements. What the setters store must stay exactly the same.

The transparency functions treat an OdCmTransparency as one 32-bit word. ClearTransparency writes zero, SetTransparencyMethod writes the method number shifted left by 24, SetTransparencyValue writes a caller's uint as it stands, and the two alpha setters write the alpha combined with 33554432. All of them write. None of them, and nothing placed next to them, answers what a given word means.

The layout is there, but only implicitly. 33554432 is 2 shifted left by 24, so the alpha setters store method number 2 in the top byte and the alpha in the low byte. SetTransparencyMethod uses the same top byte with a literal 24. The two facts sit far apart, one as a shift and one as a decimal number, and nothing says that they describe the same field. Anyone who wants to read a word has to work that out first.

The need is more than convenience, because the obvious shortcut is wrong. Taking the low byte as the alpha works for a word written by an alpha setter. For a word written by SetTransparencyMethod, the low byte is always zero, and zero is also a perfectly valid alpha. A reader therefore has to look at the top byte before trusting the low one, and that rule belongs beside the setters that create it.

Two words show this. SetTransparencyAlpha with 128 stores 33554560, which is 0x02000080. SetTransparencyMethod with method number 1 stores 16777216, which is 0x01000000. Today a caller who wants the alpha must cast the pointer and mask by hand, and gets 128 from the first and 0 from the second. That 0 looks just like the result for 0x02000000, which really does hold an alpha of zero.

With the new readers, the first word gives method number 2, raw value 33554560 and alpha 128 whatever fallback is passed. The second gives method number 1, raw value 16777216 and, with a fallback of 255, an alpha of 255. The word 0x02000000 still gives 0 with that same fallback, so the two cases finally come apart.

I make the fallback a required argument of GetPackedTransparencyAlpha instead of offering a plain low-byte getter. A plain getter would bring back the ambiguity I have just described, and its callers would have to remember a separate check. What to use when no alpha is stored is the caller's decision, since it probably depends on the object or layer the transparency is taken from, so the function should not invent a value. IsPackedTransparencyByAlpha stays available for code that only needs the yes or no.

Throwing when the word holds no alpha is another possibility, but I reject it. A transparency that carries only a method is an ordinary state that SetTransparencyMethod produces on purpose, not a misuse. Returning a nullable byte would work too, but the functions here pass plain values and pointers, and a byte in, byte out signature fits them better.

The number 2 and the shift of 24 become named constants at the head of the class, and both alpha setters go through one small packing helper. That way the writing side and the reading side cannot drift apart. The stored bits do not move: 2 shifted left by 24 is still 33554432, so alpha 128 is still stored as 33554560. SetTransparencyMethod also keeps its result, because only the spelling of the shift count changes.

I compare against the number 2 and not against a member of OdCmTransparency.transparencyMethod. The setters only prove the number, and I would have to check the enum's declaration before naming a member here. The constant's comment says what the number does in the word, which is as much as this code establishes.

The shift in GetPackedTransparencyMethod needs some care. SetTransparencyValue accepts any uint, so the top bit may be set. Shifting a signed int right would then drag the sign along and give a negative method number. Reading the word as a uint avoids that: 0x82000080 gives method number 130, which is not 2, so its low byte is not taken for an alpha. The method comes back without a range check, so a number with no named member is returned as it is.

The middle two bytes are ignored by the alpha reader. The word 0x02123480, which only the raw setter can produce among these functions, gives alpha 0x80. I think that is right, because the alpha setters define the low byte alone as the alpha. Anyone who cares about the other bits can compare GetPackedTransparencyValue, which returns exactly the uint that SetTransparencyValue was given. While here I also document that SetTransparencyMethod zeroes the rest of the word, since setting a method after an alpha loses the alpha, and a reader will now make that noticeable.

For arrays, GetTransparencyAt returns the address of a 4-byte element after acsl and acsn have run. I add GetPackedTransparencyAlphaAt on top of it instead of repeating the address arithmetic, so the same two calls run in the same order before the element is read. Whether those helpers do anything beyond preparing the access, such as separating a shared buffer, still has to be checked; if they do, the read carries the same cost as asking for the pointer today. The new function's comment says that it goes through that accessor.

Module1 is a partial class spread over several files, and I know that another part has its own FreeGCHandle for a DisposableHandle pointer. Overloads by pointer type are therefore normal in this class, but a second member with the same name and parameters would not compile. I put Packed into the names of the readers partly for that reason, and the names and the two constants should still be checked against the other parts. Nothing that exists changes its signature, so present callers are unaffected.

A test should pin the stored words first: alpha 0, 128 and 255 must still give 33554432, 33554560 and 33554687 from both alpha setters, and method number 1 must still give 16777216. Then it should read them back, with a fallback that differs from the stored alpha so that the two outcomes cannot be confused. A cleared word has to give method number 0 and the fallback. The word 0x82000080 is worth including for the unsigned shift, and an array with one alpha element and one method-only element covers the indexed reader.

@@ -5,7 +5,8 @@
  * Free* releases the handle and zeroes the slot. Pointer slots are read and overwritten directly.
  * Smart-pointer slots are zeroed and then filled by a helper from the source's pointer. Array
  * headers hold a data pointer whose buffer header lies 16 bytes before the first element. Release*
- * and Free* methods forward to native helpers.
+ * and Free* methods forward to native helpers. A transparency is one 32-bit word: its top byte
+ * holds the method and, under the alpha method, its low byte holds the alpha.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,16 @@
 internal partial class Module1
 {
 	/// <summary>
+	/// Bit position of the method in a packed transparency word; the method fills the top byte.
+	/// </summary>
+	private const int TransparencyMethodShift = 24;
+
+	/// <summary>
+	/// Method number that marks the low byte of the word as an alpha; the alpha setters write it.
+	/// </summary>
+	private const int TransparencyByAlphaMethod = 2;
+
+	/// <summary>
 	/// Casts the handle to SizedRecord72 and forwards it to abqy; ReleaseMgDrawableOverrule below
 	/// makes the same call for its own type.
 	/// </summary>
@@ -487,20 +498,48 @@
 		return a;
 	}
 
+	/// <summary>
+	/// Writes a zero word, which reads back as method 0 and carries no alpha.
+	/// </summary>
 	internal unsafe static OdCmTransparency* ClearTransparency(OdCmTransparency* a)
 	{
 		*(int*)a = 0;
 		return a;
 	}
 
+	/// <summary>
+	/// Writes the method into the top byte and zeroes the rest of the word, so an alpha stored
+	/// earlier is lost.
+	/// </summary>
 	internal unsafe static void SetTransparencyMethod(OdCmTransparency* a, OdCmTransparency.transparencyMethod method)
 	{
-		*(int*)a = (int)method << 24;
-	}
-
+		*(int*)a = (int)method << TransparencyMethodShift;
+	}
+
+	/// <summary>
+	/// Reads the top byte back as the method without checking the range.
+	/// </summary>
+	internal unsafe static OdCmTransparency.transparencyMethod GetPackedTransparencyMethod(OdCmTransparency* a)
+	{
+		// The word is read as unsigned so that a set top bit does not give a negative method: a
+		// top byte of 0x82 yields 130.
+		return (OdCmTransparency.transparencyMethod)(*(uint*)a >> TransparencyMethodShift);
+	}
+
+	/// <summary>
+	/// Stores the whole word as given; the method and alpha bytes are not checked.
+	/// </summary>
 	internal unsafe static void SetTransparencyValue(OdCmTransparency* a, uint transparency)
 	{
 		*(int*)a = (int)transparency;
+	}
+
+	/// <summary>
+	/// Returns the whole word, in the form SetTransparencyValue accepts.
+	/// </summary>
+	internal unsafe static uint GetPackedTransparencyValue(OdCmTransparency* a)
+	{
+		return *(uint*)a;
 	}
 
 	internal unsafe static OdMgSubEntityTraits* GetMgSubEntityTraits(MgSubEntityTraitsSlot* a)
@@ -959,15 +998,45 @@
 		return (uint)(*(int*)a);
 	}
 
+	/// <summary>
+	/// Builds the word for an alpha: 128 gives 0x02000080.
+	/// </summary>
+	private static int PackTransparencyAlpha(byte alpha)
+	{
+		return alpha | (TransparencyByAlphaMethod << TransparencyMethodShift);
+	}
+
 	internal unsafe static OdCmTransparency* SetTransparencyAlpha(OdCmTransparency* a, byte alpha)
 	{
-		*(int*)a = alpha | 33554432;
-		return a;
-	}
-
+		*(int*)a = PackTransparencyAlpha(alpha);
+		return a;
+	}
+
+	/// <summary>
+	/// Stores the same word as SetTransparencyAlpha but returns nothing.
+	/// </summary>
 	internal unsafe static void SetTransparencyAlphaInPlace(OdCmTransparency* a, byte alpha)
 	{
-		*(int*)a = alpha | 33554432;
+		*(int*)a = PackTransparencyAlpha(alpha);
+	}
+
+	/// <summary>
+	/// Tells whether the word holds an alpha of its own, as the two setters above store it.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool IsPackedTransparencyByAlpha(OdCmTransparency* a)
+	{
+		return *(uint*)a >> TransparencyMethodShift == TransparencyByAlphaMethod;
+	}
+
+	/// <summary>
+	/// Returns the stored alpha, or the fallback when the word holds no alpha.
+	/// </summary>
+	internal unsafe static byte GetPackedTransparencyAlpha(OdCmTransparency* a, byte fallback)
+	{
+		// Under any other method the low byte is not an alpha, and a zero there would look like a
+		// stored alpha of 0.
+		return IsPackedTransparencyByAlpha(a) ? (byte)(*(int*)a) : fallback;
 	}
 
 	internal unsafe static void SetEdgeColors(OdGiEdgeData* a, ushort* colors)
@@ -1136,6 +1205,15 @@
 		// Same sequence as GetUIntElementAt: acsl and acsn run first, then index * 4 is added to
 		// the data pointer.
 		return (OdCmTransparency*)(*(long*)a + (long)(index * 4uL));
+	}
+
+	/// <summary>
+	/// Reads the alpha of one array element, or the fallback when that element holds no alpha. The
+	/// element is reached through GetTransparencyAt, so the same helper calls run first.
+	/// </summary>
+	internal unsafe static byte GetPackedTransparencyAlphaAt(AvatarSlot* a, uint index, byte fallback)
+	{
+		return GetPackedTransparencyAlpha(GetTransparencyAt(a, index), fallback);
 	}
 
 	internal unsafe static OdCmEntityColor* GetEntityColorAt(AudioNode* a, uint index)
